The friend search result popup shows the found account's ID only as text, so a player who wants to pass that ID on or keep it has to retype it by hand, which is slow and easy to get wrong. Let players tap the account ID in the popup to put it on the device clipboard. Only the ID itself should be copied, without the "ID: " prefix, so that it can be pasted as it is. The ID text should briefly and visibly confirm the copy, the popup should stay open, and a newly shown result must never carry over the previous one's confirmation.

The popup exists to present one account found by its ID, and that ID is the one thing on the card a player may want to use elsewhere. Show writes it into a legacy Text as "ID: " plus the account. Initialize wires the apply, cancel, icon and background objects to click handlers, but the account label gets none. The ID can be read but not taken anywhere, and a long string of digits is easy to mistype.

The natural place for the action is the label itself. A separate copy button would need a new object in the prefab, which a change to this class cannot supply, and looking up a child that may not exist is a poor start. The label is already resolved in Initialize, so giving it a click handler needs no new art or layout.

I use the same ClickEventWithSound component that the other buttons use and assign its OnClickCall in the same way. That keeps the wiring uniform, and the tap probably gets the same click sound as the rest of the card. The handler takes no arguments and returns nothing, which is the shape of OnApply and OnDetail, so it fits the delegate as those do.

One detail would be easy to miss. A Text only receives pointer events if its raycastTarget is on, and a label meant purely for display may well have it switched off in the prefab. Initialize therefore sets it to true explicitly. The side effect is that a tap on the label now lands on the label and not on whatever lies beneath it, which is what is wanted here. If the label's rectangle is much wider than its text, the tappable area is equally wide, and that is worth a look in the prefab.

For the clipboard, GUIUtility.systemCopyBuffer comes with UnityEngine, which the file already imports, so no plugin is needed. It covers desktop and mobile players. If the game also ships as a WebGL build, that target should be checked on its own, because browser clipboard access works differently there.

What gets copied matters as much as copying at all. With an account of 10234567 the label reads "ID: 10234567", and tapping it today does nothing through this class's wiring. Afterwards the same tap puts "10234567" on the clipboard. I take the value from _friendInfo, which Show stores, and do not strip the prefix from the label text. Parsing the label would tie the copy to a display format that somebody may later reword.

I write the value through string interpolation because the present lines only show Account being concatenated and sent onward, and I do not want to lean on an assumption about its type. Interpolation gives the same plain digits as the concatenation does if it turns out to be a number, and the same characters if it is a string.

A clipboard write is invisible, so the player needs a sign that it worked. A toast or a "copied" message would need a localised string, and I would have to guess at a key for it. A short visual cue on the label avoids any new text: it turns green, grows to 1.15 times its size in 0.1 seconds, shrinks back in 0.15, holds the tint for 0.6 and fades to its normal colour over 0.3. The whole cue lasts 1.15 seconds. The tint keeps the label's own alpha, so a slightly transparent label does not jump to opaque.

DOTween already drives this popup, so one Sequence is the simplest carrier for the cue. For the colour step I use the general DOTween.To with a getter and a setter instead of the Text shortcut, since the shortcut lives in DOTween's optional UI module and nothing here tells me for certain that the module is enabled. The sequence is linked to the popup's game object, so destroying the popup kills it before it can touch a dead label.

Repeated taps are the main trap. Suppose the label rests at scale 1 and a second tap arrives 0.05 seconds after the first, when the scale lies somewhere between 1 and 1.15 and the colour is green. If I recorded the resting look at that moment, the label would settle too large and stay green for good. So the cue first stops any running one and puts the resting look back, and only then records colour and scale. The second tap then reads scale 1 and the normal colour, and the cue simply starts again.

Recording the resting look at tap time rather than once in Initialize also means that a colour or scale set on the label later by something else is respected. For the same reason, stopping is a no-op when no cue is running: in that case the label is not written to at all, and an ordinary Show leaves its colour and scale alone.

The other case is a new result arriving while the cue still plays. A player can copy an ID and have the next Show happen within those 1.15 seconds, and the new account would then appear in green as though it had just been copied. Show therefore ends the cue before it writes the new text. I do not add anything to the closing path, because a cue that runs on while the popup is hidden either finishes and restores the label by itself or is ended by the next Show.

Nothing changes for the callers. The program's ApplyingView goes through Initialize, Show, Hide and ShowAddComplete, and all four keep their signatures. Copying sends no request to the server and does not close the popup, so it sits next to the detail action, which also leaves the card open. The comments that describe the popup should mention the new tap as well, since they list what each control does.

A test should pin down that after Show with account 10234567 a click on the label leaves exactly "10234567" in the copy buffer and the popup active. It should also check that two quick clicks end, once the cue has finished, with the label at its original colour and scale. A third case should call Show with another account midway through the cue and find the label in its resting look straight away, with the new ID in its text. A click after that must copy the new ID and not the earlier one.

@@ -3,7 +3,8 @@
  * close. Initialize runs once to wire buttons and start hidden. Show fills the labels and scales
  * the card in with DOTween. Hide scales it out, waits for the tween as a UniTask and then
  * deactivates the object. ShowAddComplete hides the apply button, and Show turns it back on next
- * time.
+ * time. Tapping the account label copies the bare account ID to the clipboard, and the label is
+ * tinted and enlarged for a moment to confirm it.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// 「帳號 ID 查詢」的搜尋結果彈窗。btn_Background 與 btn_Cancel 關閉彈窗；暱稱、帳號 ID 由搜尋結果填入，
 	/// btn_Apply 為「送出好友申請」、btn_Icon 為「好友資訊」。
+	/// 點擊 txt_Account 會將帳號 ID（不含「ID: 」前綴）複製到剪貼簿。
 	/// </summary>
 	public class ApplyingItemPopup : MonoBehaviour
 	{
@@ -37,6 +39,18 @@
 		// 彈入 OutBack 0.35s、縮出 InBack 0.25s
 		private const float EnterDuration = 0.35f;
 		private const float ExitDuration = 0.25f;
+		// 複製回饋：放大 0.1s、還原 0.15s、維持變色 0.6s、淡回原色 0.3s
+		private const float CopyBumpScale = 1.15f;
+		private const float CopyBumpUpDuration = 0.1f;
+		private const float CopyBumpDownDuration = 0.15f;
+		private const float CopiedHoldDuration = 0.6f;
+		private const float CopiedFadeDuration = 0.3f;
+		private static readonly Color CopiedColor = new Color(0.35f, 0.85f, 0.45f);
+		// Null whenever no copy feedback is running.
+		private Sequence _copyFeedback;
+		// Look of the account label before the feedback started; only meaningful while it runs.
+		private Color _accountRestColor;
+		private Vector3 _accountRestScale;
 
 		/// <summary>
 		/// 初始化 Popup（只呼叫一次）。
@@ -49,6 +63,10 @@
 			_btnCancel = Utilities.Select(RootTransformCache, transform, "btn_Cancel");
 			_btnApply.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnApply;
 			_btnCancel.GetOrAddComponent<ClickEventWithSound>().OnClickCall = Hide;
+			// A Text only receives clicks as a raycast target, which a display label may have
+			// switched off.
+			_txtAccount.raycastTarget = true;
+			_txtAccount.gameObject.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnCopyAccount;
 			Utilities.Select(RootTransformCache, transform, "btn_Icon").GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnDetail;
 			Utilities.Select(RootTransformCache, transform, "btn_Background").GetOrAddComponent<ClickEventWithSound>().OnClickCall = Hide;
 			var applyingItem = Utilities.Select(RootTransformCache, transform, "ApplyingItem");
@@ -68,6 +86,9 @@
 		{
 			_friendInfo = info;
 			LegacyTextSingleLine.Set(_txtName, info.NickName, NickNameMinFontSize);
+			// Ends feedback left from the previous result, so the new ID does not look already
+			// copied.
+			StopCopyFeedback();
 			_txtAccount.text = "ID: " + info.Account;
 			// Turned back on every time because ShowAddComplete hides it for the current result.
 			_btnApply.SetActive(true);
@@ -155,6 +176,71 @@
 			Singleton<ClientSend>.Inst.FriendAdd(_friendInfo.Account);
 		}
 
+		/// <summary>
+		/// 點擊帳號 ID：複製到剪貼簿並播放回饋，彈窗保持開啟。
+		/// </summary>
+		private void OnCopyAccount()
+		{
+			// Copies the ID without the "ID: " prefix of the label, so it can be pasted as it is.
+			GUIUtility.systemCopyBuffer = $"{_friendInfo.Account}";
+			PlayCopyFeedback();
+		}
+
+		/// <summary>
+		/// 複製回饋：帳號文字變色並短暫放大，停留後淡回原色。
+		/// </summary>
+		private void PlayCopyFeedback()
+		{
+			// Restores the label first, so a quick second tap does not record the tinted or
+			// enlarged state as the look to return to.
+			StopCopyFeedback();
+			RectTransform accountRect = _txtAccount.rectTransform;
+			_accountRestColor = _txtAccount.color;
+			_accountRestScale = accountRect.localScale;
+
+			// Keeps the label's own alpha and changes only the hue.
+			Color copiedColor = CopiedColor;
+			copiedColor.a = _accountRestColor.a;
+			_txtAccount.color = copiedColor;
+
+			// Linked to the popup so the sequence is killed if the popup is destroyed meanwhile.
+			_copyFeedback = DOTween.Sequence()
+				.Append(accountRect.DOScale(_accountRestScale * CopyBumpScale, CopyBumpUpDuration).SetEase(Ease.OutQuad))
+				.Append(accountRect.DOScale(_accountRestScale, CopyBumpDownDuration).SetEase(Ease.InQuad))
+				.AppendInterval(CopiedHoldDuration)
+				.Append(DOTween.To(
+					() => _txtAccount.color,
+					color => _txtAccount.color = color,
+					_accountRestColor,
+					CopiedFadeDuration))
+				.SetLink(gameObject)
+				.OnComplete(RestoreAccountLabel);
+		}
+
+		/// <summary>
+		/// 中止進行中的複製回饋並還原帳號文字；沒有回饋時不做任何事。
+		/// </summary>
+		private void StopCopyFeedback()
+		{
+			if (_copyFeedback == null)
+			{
+				return;
+			}
+			// Kill does not run OnComplete, so the label is restored here.
+			_copyFeedback.Kill();
+			RestoreAccountLabel();
+		}
+
+		/// <summary>
+		/// 還原帳號文字的顏色與縮放，並清除回饋紀錄。
+		/// </summary>
+		private void RestoreAccountLabel()
+		{
+			_copyFeedback = null;
+			_txtAccount.color = _accountRestColor;
+			_txtAccount.rectTransform.localScale = _accountRestScale;
+		}
+
 		private void OnDetail()
 		{
 			// Only sends the statistics request for the shown account; the popup itself stays
